The local room picture form opens with all 22 bundled pictures looking the same and always in number order. Someone changing a room's picture gets no hint of which one is in use, and if it sits far down the list they have to scroll and compare by eye. Let the code that opens the form say which picture is in use by setting CurrentImagePath before showing it. That picture should then come first and stand out from the rest, and still be selectable. Without a value, or with one that matches no bundled picture, the form should look as it does today.

The form draws a fixed set of tiles. The loop counts from 0 to 21, builds each path from the counter as RoomIcon/0.jpg and so on, and puts a FrameLayout over every image with UserCenterColor.Current.PictrueZhezhaoColor as its background. Every tile goes through the same steps, so nothing on screen can differ between the picture a room already has and the 21 it does not have.

The cause is simply that the form is never told. Its only public input is FinishSelectEvent, which carries a path outwards when a tile is tapped. Nothing carries a path inwards, so the loop has nothing to compare against. The need is therefore one more input, plus two uses of it: where the picture goes, and how it is drawn.

For the input I prefer a public field next to FinishSelectEvent over a parameter on ShowForm. AddNewRoomForm.cs and EditorRoomInforForm.cs both create the form and then assign FinishSelectEvent on the instance, so a second assignment there fits how the form is already used. ShowForm is probably started by the base form's own machinery, and a second signature could make that start ambiguous, so I leave its shape alone.

For the look, the tint itself gives me the contrast I need. If the overlay of the current picture gets no background colour, that picture shows at full strength while its neighbours stay tinted. This needs no new colour, icon or text, and so nothing to translate. I rely on a FrameLayout without a background colour being transparent, which is probably so, since the row frames already work that way, but it deserves a look on a device.

The overlay has to stay even when it is clear, because it is the view that takes the tap. Skipping it for the current picture would leave that tile dead. So only the colour assignment becomes conditional; position, size, radius and the handler are the same for all tiles. Tapping the picture already in use still passes its path to FinishSelectEvent and closes the form, which lets a user confirm the present choice in the same way as any other.

Marking alone is not enough. Two per row gives 11 rows, and picture 20 or 21 sits in the last one, probably well below what fits on a screen. A mark that cannot be seen on opening does little good. Scrolling the list to the right row would be the other way, but I know of no scroll call on VerticalListControl that I could trust here, so I move the current picture to the front instead.

That move means the loop counter can no longer double as the picture number. I split the two: a small method builds the list of paths in display order, and the loop walks positions in that list. The parity test that decides left or right column, and when a new row starts, keeps working on the position, which is what it really describes. The comment above the loop has to say position too, or it would mislead the next reader.

Take CurrentImagePath set to RoomIcon/7.jpg. Under the present lines the field does not exist, and picture 7 is drawn at index 7, in the right column of the fourth row, tinted like the others. Under the new ones the list starts with picture 7, followed by 0 to 6 and then 8 to 21. Picture 7 stands at the top left without a tint, picture 0 is beside it, and from picture 8 onwards every tile is exactly where it is now.

Now take a form where the field is never set, as with both callers today. The comparison of any path with null is false, so no path is inserted at the front and the list is simply 0 to 21. The loop then runs 22 times with the same paths in the same places, and each overlay gets its tint. A value such as RoomIcon/40.jpg ends the same way, because no bundled path equals it.

I compare the strings exactly. The natural value to hand in is one this form has itself reported, and that has the RoomIcon/number.jpg form. Loosening the match by case or by trailing file name could mark a bundled picture when the room really uses a photo of its own that happens to be called 3.jpg. Whether the room forms keep the path unchanged after a choice still has to be checked when they start setting the field; if they do not, the result is today's display and not a wrong mark.

The count of 22 moves into a named constant, because the method that builds the paths is now the only place that needs it and the loop takes its bound from the list. The comment at the top of the file also has to change, since it says every picture is covered by a tinted overlay. The generic list needs System.Collections.Generic. The form reads the field while it builds its body, so the field's own comment says it must be set before the form is shown.

A test should pin down the order first: no value gives 0 to 21, picture 0 leaves the order untouched, picture 21 comes first with 0 to 20 after it, and in every case there are 22 distinct paths. Picture 0 is worth its own case because only the missing tint shows the mark there. On screen, I would check that exactly one tile is clear when the value matches, that none is when it does not, and that tapping the clear tile still reports its path.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one of the bundled room pictures. It lays out 22 images, RoomIcon/0.jpg to
- * RoomIcon/21.jpg, two per row, each covered by a tinted overlay that takes the tap. A tap passes
- * that picture's path to FinishSelectEvent, if one is set, and closes the form; closing also
- * clears the callback.
+ * RoomIcon/21.jpg, two per row, each covered by an overlay that takes the tap. The overlay is
+ * tinted, except on the picture named by CurrentImagePath, which is also moved to the front of the
+ * list. A tap passes that picture's path to FinishSelectEvent, if one is set, and closes the form;
+ * closing also clears the callback.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Common;
 
 namespace Shared.Phone.UserCenter.Residence
@@ -18,6 +20,18 @@
         /// FinishSelectEvent
         /// </summary>
         public Action<string> FinishSelectEvent;
+
+        /// <summary>
+        /// Path of the picture in use, in the form FinishSelectEvent reports it. Set it before the
+        /// form is shown. When it is empty or is not a bundled picture, no picture is marked and
+        /// all of them stay in number order.
+        /// </summary>
+        public string CurrentImagePath;
+
+        /// <summary>
+        /// Number of bundled pictures, RoomIcon/0.jpg onwards
+        /// </summary>
+        private const int PictrueCount = 22;
 
         /// <summary>
         /// ShowForm
@@ -46,9 +60,11 @@
             int centerXSpace = nListView.Width - xSpace * 2 - imageWidth * 2;
 
             FrameLayout pControl = null;
-            // Even indexes start a new row frame and go in the left column, odd ones go on the
-            // right, so 22 images give 11 rows.
-            for (int i = 0; i < 22; ++i)
+            List<string> listImagePath = GetSortedImagePath();
+            // i is the position on screen, not the picture number, because the current picture may
+            // have been moved to the front. Even positions start a new row frame and go in the left
+            // column, odd ones go on the right, so 22 images give 11 rows.
+            for (int i = 0; i < listImagePath.Count; ++i)
             {
                 ImageView btnIcon = new ImageView();
                 if (i % 2 == 0)
@@ -68,7 +84,7 @@
                 btnIcon.Y = Application.GetRealHeight(58);
                 btnIcon.Width = imageWidth;
                 btnIcon.Height = imageHeight;
-                btnIcon.ImagePath = string.Format("RoomIcon/{0}.jpg", i);
+                btnIcon.ImagePath = listImagePath[i];
                 btnIcon.Radius = (uint)Application.GetRealHeight(17);
                 pControl.AddChidren(btnIcon);
 
@@ -80,7 +96,12 @@
                 pZhezhaoControl.Y = btnIcon.Y;
                 pZhezhaoControl.X = btnIcon.X;
                 pZhezhaoControl.Radius = (uint)Application.GetRealHeight(17);
-                pZhezhaoControl.BackgroundColor = UserCenterColor.Current.PictrueZhezhaoColor;
+                // The current picture keeps a clear overlay, so it stands out from the tinted ones
+                // and still receives the tap.
+                if (IsCurrentImage(listImagePath[i]) == false)
+                {
+                    pZhezhaoControl.BackgroundColor = UserCenterColor.Current.PictrueZhezhaoColor;
+                }
                 pControl.AddChidren(pZhezhaoControl);
 
                 pZhezhaoControl.MouseUpEventHandler += new System.EventHandler<MouseEventArgs>((object sender, MouseEventArgs e) =>
@@ -101,6 +122,40 @@
         }
 
         /// <summary>
+        /// Gets the bundled picture paths in display order: the current picture first, when it is
+        /// one of them, then the others by number.
+        /// </summary>
+        /// <returns></returns>
+        List<string> GetSortedImagePath()
+        {
+            List<string> listImagePath = new List<string>();
+            for (int i = 0; i < PictrueCount; ++i)
+            {
+                string imagePath = string.Format("RoomIcon/{0}.jpg", i);
+                if (IsCurrentImage(imagePath) == true)
+                {
+                    listImagePath.Insert(0, imagePath);
+                }
+                else
+                {
+                    listImagePath.Add(imagePath);
+                }
+            }
+            return listImagePath;
+        }
+
+        /// <summary>
+        /// Whether the path is the picture in use. The match is exact, so a user's own photo that
+        /// only shares a file name with a bundled picture does not mark it.
+        /// </summary>
+        /// <param name="imagePath">Path of a bundled picture</param>
+        /// <returns></returns>
+        bool IsCurrentImage(string imagePath)
+        {
+            return imagePath == CurrentImagePath;
+        }
+
+        /// <summary>
         /// Drops the caller's callback before base cleanup, so the closed form holds no reference
         /// to it.
         /// </summary>
